The order in which position, scale and rotation components are laid out is spelled out by hand in every constructor that builds its own control points, then again as bare row numbers when the starting values are refreshed, when rotation signs are aligned and when values are applied. A single swapped axis or wrong number in any of those places would compile and quietly animate the wrong thing. Describe that layout once and have all of these places follow it. Existing constructors, their signatures and the resulting animations must stay exactly as they are.

The class animates ten numbers at once: three for position, three for scale and four for rotation. Each number has its own row in the control points, and each row holds that number's value at every point of the curve. The order of the rows is a private agreement between the code that builds them and the code that reads them back, and nothing states it except the repetition itself.

That repetition is wide. Five constructors each write out a ten-row table, so there are fifty rows typed by hand, differing only in which source they read and how many points they hold. `PrepareForFirstUpdate` then assigns rows 0 to 9 individually, `AlignRotationSigns` loops from 6 to below 10, and `Update` picks indexes 0 to 9 out of `values`. All of these have to agree.

The cause for concern is how such a table fails. Every entry is a `float`, so writing `c2.position.y` where `c2.position.z` belongs is perfectly legal. The object would start and finish in the right place and bend wrongly in the middle. I find no such slip in the present tables, so this is about removing the opportunity, not about correcting a result.

What I want is one place that knows the order of the ten components. The natural unit is a pose: a position, a scale and a rotation flattened into an array of ten floats. `ToChannels` does that flattening, and `ReadChannels` applies it to a `Transform`, reading `position`, `localScale` and `rotation`, the same three properties the tables read now.

The base constructor wants the data the other way round, grouped by component and not by pose. `CreateControlPoints` therefore takes any number of flattened poses and transposes them: row `c` gets entry `c` of each pose, in the order the poses are passed. Two poses give rows of two, three give rows of three and four give rows of four, which are exactly the row lengths the handwritten tables have.

These helpers have to be static, because they run inside the `base(...)` call, before the instance can be used. That suits them anyway, since they need only their arguments. With them in place each constructor states just its sequence of poses, for example start, control, end, and that is the only thing that truly distinguishes one from another.

I considered chaining the constructors with `this(...)`. The linear one that takes a position, scale and rotation could absorb the one that takes a `Transform to`, but the forms with control transforms have different row lengths and would still need tables. The linear pair also sets `updateInitialValuesOnFirstUpdate` to true while the others leave it alone, so chaining would mix that choice with the layout. Keeping the constructors separate and sharing only the construction of the rows is cleaner.

The reading side needs the layout too, or I would be fixing only half of it. I give names to the first position, scale and rotation index and to the total count, with values 0, 3, 6 and 10. `Update` uses the first three, and the sign alignment uses the rotation start and the count. I stop short of a name per axis: `RotationChannel + 3` next to `qw` is clear enough, and ten constants would be another long list to maintain.

Take a transform at position (1, 2, 3), scale (1, 1, 1) and identity rotation, going to position (4, 2, 3) with the same scale and rotation. Today the linear constructors produce row 0 as {1, 4}, row 1 as {2, 2}, row 2 as {3, 3}, scale rows of {1, 1}, three rotation rows of {0, 0} and row 9 as {1, 1}. Under the new code the start flattens to 1, 2, 3, 1, 1, 1, 0, 0, 0, 1 and the end to 4, 2, 3, 1, 1, 1, 0, 0, 0, 1, and transposing those gives the same ten rows.

The refresh before the first update must keep its meaning as well. If that transform has moved to x = 2 by then, the present code overwrites `ControlPoints[0][0]` and row 0 becomes {2, 4}. The new loop reads the current pose once and writes all ten starting entries, so row 0 is again {2, 4} and the end value is untouched. It still happens only when the flag is set, and it still comes before `AlignRotationSigns`, which matters because the alignment compares each rotation with the one before it.

The alignment itself keeps its arithmetic. With a start rotation of (0, 0, 0, 1) and an end of (0, 0, 0, -1), the dot product is -1, so the end is negated and its w becomes 1. The new bounds cover the same indexes 6, 7, 8 and 9, so the outcome is the same. The normalisation in `Update` continues to work from the same four local values.

One edge case is control points whose row count is not ten, which a caller who hands in ready-made rows might supply. The refresh loop runs to the fixed count of ten, not to the length of the array, on purpose: rows past the tenth are left alone as they are now, and a shorter set still fails on indexing. A null transform likewise still fails while the base arguments are being evaluated, as it does today.

The cost is a few short-lived arrays: one of ten floats per pose at construction and one more if the starting values are refreshed. `Update` allocates nothing new, and that is the part that probably runs every frame. Callers have nothing to adjust. The `AnimateTo` extension method passes a transform, a duration and a target transform, and that constructor keeps its signature and its behaviour.

A test should use poses in which all ten components differ, since equal values would hide a swapped axis. For the two-, three- and four-pose constructors it should check every row's length and order, using rotations whose neighbouring dot products are positive so that alignment does not interfere. A separate case should move the transform between construction and the first update to pin the refresh, and another should use opposite-signed rotations to pin the flip. How those values are best observed depends on what the base class exposes, which still has to be checked; failing that, the transform's position, scale and rotation after an update serve as well.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class TransformAction : BezierAction
 	{
+		// Channel layout: the row of each component in ControlPoints and its index in the values given to Update
+		private const int PositionChannel = 0;
+		private const int ScaleChannel = 3;
+		private const int RotationChannel = 6;
+		private const int ChannelCount = 10;
+
 		private Transform transform;
 		private bool updateInitialValuesOnFirstUpdate;
 
@@ -30,20 +36,7 @@
 			Vector3 scale,
 			Quaternion rotation
 		)
-			: base(duration, new float[][]{
-				new float[]{transformToChange.position.x, position.x},
-				new float[]{transformToChange.position.y, position.y},
-				new float[]{transformToChange.position.z, position.z},
-
-				new float[]{transformToChange.localScale.x, scale.x},
-				new float[]{transformToChange.localScale.y, scale.y},
-				new float[]{transformToChange.localScale.z, scale.z},
-
-				new float[]{transformToChange.rotation.x, rotation.x},
-				new float[]{transformToChange.rotation.y, rotation.y},
-				new float[]{transformToChange.rotation.z, rotation.z},
-				new float[]{transformToChange.rotation.w, rotation.w},
-			})
+			: base(duration, CreateControlPoints(ReadChannels(transformToChange), ToChannels(position, scale, rotation)))
 		{
 			transform = transformToChange;
 			updateInitialValuesOnFirstUpdate = true;
@@ -57,20 +50,7 @@
 			float duration,
 			Transform to
 		)
-			: base(duration, new float[][]{
-				new float[]{transformToChange.position.x, to.position.x},
-				new float[]{transformToChange.position.y, to.position.y},
-				new float[]{transformToChange.position.z, to.position.z},
-
-				new float[]{transformToChange.localScale.x, to.localScale.x},
-				new float[]{transformToChange.localScale.y, to.localScale.y},
-				new float[]{transformToChange.localScale.z, to.localScale.z},
-
-				new float[]{transformToChange.rotation.x, to.rotation.x},
-				new float[]{transformToChange.rotation.y, to.rotation.y},
-				new float[]{transformToChange.rotation.z, to.rotation.z},
-				new float[]{transformToChange.rotation.w, to.rotation.w},
-			})
+			: base(duration, CreateControlPoints(ReadChannels(transformToChange), ReadChannels(to)))
 		{
 			transform = transformToChange;
 			updateInitialValuesOnFirstUpdate = true;
@@ -89,20 +69,7 @@
 			Transform t1,
 			Transform t2
 		)
-		: base(duration, new float[][]{
-				new float[]{t1.position.x, t2.position.x},
-				new float[]{t1.position.y, t2.position.y},
-				new float[]{t1.position.z, t2.position.z},
-
-				new float[]{t1.localScale.x, t2.localScale.x},
-				new float[]{t1.localScale.y, t2.localScale.y},
-				new float[]{t1.localScale.z, t2.localScale.z},
-
-				new float[]{t1.rotation.x, t2.rotation.x},
-				new float[]{t1.rotation.y, t2.rotation.y},
-				new float[]{t1.rotation.z, t2.rotation.z},
-				new float[]{t1.rotation.w, t2.rotation.w},
-		})
+			: base(duration, CreateControlPoints(ReadChannels(t1), ReadChannels(t2)))
 		{
 			transform = transformToChange;
 		}
@@ -122,20 +89,7 @@
 			Transform c1,
 			Transform t2
 		)
-			: base(duration, new float[][]{
-				new float[]{t1.position.x, c1.position.x, t2.position.x},
-				new float[]{t1.position.y, c1.position.y, t2.position.y},
-				new float[]{t1.position.z, c1.position.z, t2.position.z},
-
-				new float[]{t1.localScale.x, c1.localScale.x, t2.localScale.x},
-				new float[]{t1.localScale.y, c1.localScale.y, t2.localScale.y},
-				new float[]{t1.localScale.z, c1.localScale.z, t2.localScale.z},
-
-				new float[]{t1.rotation.x, c1.rotation.x, t2.rotation.x},
-				new float[]{t1.rotation.y, c1.rotation.y, t2.rotation.y},
-				new float[]{t1.rotation.z, c1.rotation.z, t2.rotation.z},
-				new float[]{t1.rotation.w, c1.rotation.w, t2.rotation.w},
-		})
+			: base(duration, CreateControlPoints(ReadChannels(t1), ReadChannels(c1), ReadChannels(t2)))
 		{
 			transform = transformToChange;
 		}
@@ -158,20 +112,7 @@
 			Transform c2,
 			Transform t2
 		)
-			: base(duration, new float[][]{
-				new float[]{t1.position.x, c1.position.x, c2.position.x, t2.position.x},
-				new float[]{t1.position.y, c1.position.y, c2.position.y, t2.position.y},
-				new float[]{t1.position.z, c1.position.z, c2.position.z, t2.position.z},
-
-				new float[]{t1.localScale.x, c1.localScale.x, c2.localScale.x, t2.localScale.x},
-				new float[]{t1.localScale.y, c1.localScale.y, c2.localScale.y, t2.localScale.y},
-				new float[]{t1.localScale.z, c1.localScale.z, c2.localScale.z, t2.localScale.z},
-
-				new float[]{t1.rotation.x, c1.rotation.x, c2.rotation.x, t2.rotation.x},
-				new float[]{t1.rotation.y, c1.rotation.y, c2.rotation.y, t2.rotation.y},
-				new float[]{t1.rotation.z, c1.rotation.z, c2.rotation.z, t2.rotation.z},
-				new float[]{t1.rotation.w, c1.rotation.w, c2.rotation.w, t2.rotation.w},
-		})
+			: base(duration, CreateControlPoints(ReadChannels(t1), ReadChannels(c1), ReadChannels(c2), ReadChannels(t2)))
 		{
 			transform = transformToChange;
 		}
@@ -180,33 +121,53 @@
 		{
 			if (updateInitialValuesOnFirstUpdate)
 			{
-				ControlPoints[0][0] = transform.position.x;
-				ControlPoints[1][0] = transform.position.y;
-				ControlPoints[2][0] = transform.position.z;
-
-				ControlPoints[3][0] = transform.localScale.x;
-				ControlPoints[4][0] = transform.localScale.y;
-				ControlPoints[5][0] = transform.localScale.z;
-
-				ControlPoints[6][0] = transform.rotation.x;
-				ControlPoints[7][0] = transform.rotation.y;
-				ControlPoints[8][0] = transform.rotation.z;
-				ControlPoints[9][0] = transform.rotation.w;
+				float[] current = ReadChannels(transform);
+				for (int c = 0; c < ChannelCount; c++)
+					ControlPoints[c][0] = current[c];
 			}
 
 			AlignRotationSigns();
 		}
 
+		// Reads the transform's current position, scale, and rotation in channel order
+		private static float[] ReadChannels(Transform source)
+		{
+			return ToChannels(source.position, source.localScale, source.rotation);
+		}
+
+		// The one place that defines the order of the components within a pose
+		private static float[] ToChannels(Vector3 position, Vector3 scale, Quaternion rotation)
+		{
+			return new float[]{
+				position.x, position.y, position.z,
+				scale.x, scale.y, scale.z,
+				rotation.x, rotation.y, rotation.z, rotation.w,
+			};
+		}
+
+		// Builds one row per channel, holding that channel's value from each pose in the order given
+		private static float[][] CreateControlPoints(params float[][] poses)
+		{
+			var controlPoints = new float[ChannelCount][];
+			for (int c = 0; c < ChannelCount; c++)
+			{
+				controlPoints[c] = new float[poses.Length];
+				for (int i = 0; i < poses.Length; i++)
+					controlPoints[c][i] = poses[i][c];
+			}
+			return controlPoints;
+		}
+
 		private void AlignRotationSigns()
 		{
-			for (int i = 1; i < ControlPoints[6].Length; i++)
+			for (int i = 1; i < ControlPoints[RotationChannel].Length; i++)
 			{
 				float dot = 0f;
-				for (int c = 6; c < 10; c++)
+				for (int c = RotationChannel; c < ChannelCount; c++)
 					dot += ControlPoints[c][i - 1] * ControlPoints[c][i];
 				if (dot < 0f)
 				{
-					for (int c = 6; c < 10; c++)
+					for (int c = RotationChannel; c < ChannelCount; c++)
 						ControlPoints[c][i] = -ControlPoints[c][i];
 				}
 			}
@@ -214,13 +175,13 @@
 
 		protected override void Update(float[] values)
 		{
-			transform.position = new Vector3(values[0], values[1], values[2]);
-			transform.localScale = new Vector3(values[3], values[4], values[5]);
+			transform.position = new Vector3(values[PositionChannel], values[PositionChannel + 1], values[PositionChannel + 2]);
+			transform.localScale = new Vector3(values[ScaleChannel], values[ScaleChannel + 1], values[ScaleChannel + 2]);
 
-			var qx = values[6];
-			var qy = values[7];
-			var qz = values[8];
-			var qw = values[9];
+			var qx = values[RotationChannel];
+			var qy = values[RotationChannel + 1];
+			var qz = values[RotationChannel + 2];
+			var qw = values[RotationChannel + 3];
 			var normal = 1f / Mathf.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
 
 			transform.rotation = new Quaternion(qx * normal, qy * normal, qz * normal, qw * normal);
